The total label on a service-plan line of an order detail is the only label there that gets no text when the line is created. The device, plan name, recurring fee, included and price labels all start from Strings, but the total label shows whatever the layout holds until someone sets it. A screen that forgets to do so can show a wrong or untranslated caption beside an amount. The total label should start with the ordinary total text, like its neighbours. Screens that set their own caption afterwards must keep getting exactly that caption.

The constructor treats two kept labels differently. For the price it calls view.SetText with Strings.Price and then looks the same view up again to store it in LabelPrice. For the total it only does the lookup, and the comment above that line says outright that the label keeps whatever the layout gives it until something is set through LabelTotal. The file header has the same gap: its list of labels that take their text from Strings ends at price.

The cause looks like a simple slip made easy by the layout of the code. Setting a label's text and keeping a reference to it are two separate statements, and nothing ties them together. The lookup of ValueTotal also sits inside the price group, directly under the price label's text, while LabelTotal is found at the very end. So there is no total group in which a missing caption would stand out.

The two adapters that bind this holder both set LabelTotal themselves: the sale one uses Strings.Total, the rental one Strings.EquipPrice. They hide the gap, so their screens should look the same before and after. The weakness is that correctness depends on each adapter remembering a label the holder could have filled in. Strings.Total is the natural starting text, because it is the plain meaning of the field and already the caption for the sale case. The equipment caption is the special case and belongs with the adapter that needs it.

The smallest fix is one more view.SetText call above the LabelTotal lookup. That would work, but it would leave price and total each as a pair of statements that can drift apart again. I prefer a small private helper, FindLabel, that sets the starting text and returns the view, used for exactly the two labels that are kept. The other four labels are never stored, so their single SetText call is already complete and I leave them alone. Moving ValueTotal next to LabelTotal gives the total its own group; the lookup itself is the same and nothing between the two positions depends on it.

Take a layout whose total label carries, say, the placeholder "Amount". Under the present lines a freshly built holder has LabelTotal showing "Amount", while LabelPrice shows Strings.Price. Under the new lines LabelTotal shows Strings.Total and LabelPrice still shows Strings.Price. If an adapter then sets Strings.EquipPrice on LabelTotal, the result is Strings.EquipPrice in both cases, because the constructor runs first and the later text replaces the earlier one.

Recycling deserves a note. The constructor runs once per holder, not once per bind, so the starting text does not come back when a holder is reused. An adapter that sets a different caption for only some lines would carry it over to others. That is true of any text set on a kept view and I do not try to change it here, but a starting text might tempt someone to rely on it for that, so I put the rule on the LabelTotal property. The header and the two constructor comments also have to follow, since the one about the total label would otherwise be false.

A test should build the holder from an inflated line and check, before any binding, that LabelTotal reads Strings.Total and LabelPrice reads Strings.Price. A second check should set Strings.EquipPrice through LabelTotal and confirm that it replaces the starting text. It is also worth asserting that ValueTotal and ValuePrice still resolve to their own views, because the total lookup moves. All the properties keep their names, types and setters, so the adapters should compile untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a service-plan line of an order detail: device, plan name, recurring fee, included, price
- * and total. Labels for device, plan name, recurring fee, included and price get their text from
- * Strings. The price and total labels, the price value and the price and recurring-fee rows are
- * also kept, so later code can change more than just the values.
+ * and total. All six labels start with their text from Strings, so the line reads correctly before
+ * an adapter changes any of them. The price and total labels, the price value and the price and
+ * recurring-fee rows are also kept, so later code can change more than just the values.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,7 +27,12 @@
 
         public TextView LabelPrice { get; set; }
 
+        /// <summary>
+        /// Starts with the plain total text. Text set on it stays on a recycled holder until it is
+        /// set again, so an adapter that needs another text sets it on every bind.
+        /// </summary>
         public TextView LabelTotal { get; set; }
+
         public TextView ValuePrice { get; set; }
 
         public TableRow RowRecurringFee { get; set; }
@@ -47,18 +52,27 @@
             view.SetText(Resource.Id.orderDetailLbIncluded, Strings.Included);
             ValueIncluded = ViewHelper.FindViewById<TextView>(view, Resource.Id.orderDetailValIncluded);
 
-            // This sets the price label's text once. LabelPrice below holds the same view, so any
-            // later text set through LabelPrice replaces this string.
-            view.SetText(Resource.Id.orderDetailLbPrice, Strings.Price);
-            ValueTotal = ViewHelper.FindViewById<TextView>(view, Resource.Id.orderDetailValTotal);
-
+            // The price label starts with this text; any later text set through LabelPrice
+            // replaces it.
+            LabelPrice = FindLabel(view, Resource.Id.orderDetailLbPrice, Strings.Price);
             RowPrice = ViewHelper.FindViewById<TableRow>(view, Resource.Id.rowOrderDetailPrice);
-            LabelPrice = ViewHelper.FindViewById<TextView>(view, Resource.Id.orderDetailLbPrice);
             ValuePrice = ViewHelper.FindViewById<TextView>(view, Resource.Id.orderDetailValPrice);
             RowRecurringFee = ViewHelper.FindViewById<TableRow>(view, Resource.Id.rowOrderDetailRecurringFee);
-            // This constructor gives the total label no text; it keeps whatever the layout gives
-            // it until something is set through LabelTotal.
-            LabelTotal = ViewHelper.FindViewById<TextView>(view, Resource.Id.orderDetailLbTotal);
+
+            // The total label starts with the plain total text; any later text set through
+            // LabelTotal, such as an equipment price caption, replaces it.
+            LabelTotal = FindLabel(view, Resource.Id.orderDetailLbTotal, Strings.Total);
+            ValueTotal = ViewHelper.FindViewById<TextView>(view, Resource.Id.orderDetailValTotal);
+        }
+
+        /// <summary>
+        /// Gives a label its starting text and returns its view, so that a label kept for later
+        /// changes is not left without text.
+        /// </summary>
+        private static TextView FindLabel(View view, int labelId, string text)
+        {
+            view.SetText(labelId, text);
+            return ViewHelper.FindViewById<TextView>(view, labelId);
         }
     }
 }
